Writing a line to the console window is spelled out by hand in several places in MainWindow. The tool check at startup, the periodic yt-dlp check, the "Update tools" action and the download output callback each repeat the dispatcher-plus-null-check wrapper. The two summary lines after the startup check skip the wrapper entirely and assume they are already on the UI thread. Console output should go through one thread-safe route, so the drop-when-closed behaviour is defined once. Nothing the user sees or reads in the console should change.

Today, every producer of console output builds its own callback of the form line => Dispatcher.Invoke(() => _consoleWindow?.AppendLine(line)). It appears in InitializeToolsAsync for the initial UpdateAllAsync call and again for the timer's UpdateYtDlpAsync call. It appears a third time in UpdateTools_Click. The download output callback in Download_Click does the same inside its own Dispatcher.Invoke block, where it calls _consoleWindow?.AppendLine(line) directly before parsing the percentage.

The behaviour is the same everywhere, but it is only documented once. A comment above the first UpdateAllAsync call says the callback is marshalled to the UI thread and lines are dropped while no console window has been opened. The other copies silently depend on that comment being true for them as well. If the rule ever needs to change, every copy has to be found and updated. Examples would be buffering lines until the console opens, or trimming very long output.

There is also a quiet inconsistency. After the startup check, InitializeToolsAsync writes "---- Tool check complete ----" and the report straight to _consoleWindow?.AppendLine, with no dispatcher. That works only because the continuation after the awaits probably resumes on the UI thread, since the method is started from the constructor. Nothing in those lines states that assumption. It is the one place where console output would break if the method were ever called from elsewhere or awaited with a different context.

I want a single private method on the window that takes a line and performs the marshalled, null-tolerant append. I will place it next to SetStatus, which already follows the same pattern of Dispatcher.Invoke around a guarded UI update. The doc comment that currently sits above the first UpdateAllAsync call moves onto that method, because that is where the rule now lives. The comment in InitializeToolsAsync shrinks to a pointer saying updater output goes through the helper.

Because the helper has a void signature taking a string, the three updater call sites can pass it as a method group instead of a lambda. The existing lambdas return the result of a void Dispatcher.Invoke call. That means the updater parameters are almost certainly Action<string>, so the method group converts cleanly. If one of them turned out to be a different delegate shape, it would fail at compile time rather than behave differently. The two summary lines in InitializeToolsAsync also switch to the helper, which removes the unstated thread assumption.

For the download callback, I am keeping the surrounding Dispatcher.Invoke block, because it also updates item.Progress and that must stay on the UI thread. I only replace the direct append with the helper. Calling Dispatcher.Invoke from the dispatcher's own thread runs the delegate inline, so the nested call costs nothing. Lines still reach the console before the progress parse, in the same order as today.

I considered turning the callback into a stored Action<string> field instead of a method. A field would need to be initialised after the Dispatcher is available and reads less naturally next to SetStatus, so a method is simpler. I also considered leaving the download callback alone, since it is already on the UI thread. Routing it through the helper means every console write now goes through one place, which is the point of the change.

Two worked examples show the behaviour is unchanged. First, suppose the updater reports a line from a background thread while no console window exists. Today the lambda invokes onto the UI thread, finds _consoleWindow null and does nothing. With the helper, the same invoke happens and the line is dropped the same way. Second, suppose a download emits "[download]  42.5% of 10MiB" while the console is open. Today that line is appended and Progress becomes 42.5. With the helper, the line is appended through the inline Invoke and Progress still becomes 42.5.

The edge case I would check is EnsureConsoleWindowOpen replacing _consoleWindow with a fresh instance. The helper reads the field at the moment of each call, exactly like the lambdas did, so output after a reopen lands in the new window. Output written before the reopen is still lost, as it is now.

A test should pin down three things. Calling the helper from a non-UI thread with no console open must not throw and must append nothing. Calling it with a console open must append the text unchanged. Startup must still print the completion marker followed by the report text. The status bar, the message boxes and the tools chip are not touched by this change.

@@ -72,22 +72,20 @@
             SetToolsChip("Checking tools...", busy: true);
             SetStatus("Checking tools (yt-dlp, ffmpeg, aria2c)...");
 
-            // The updater's output callback is marshalled to the UI thread. Lines are dropped
-            // while no console window has been opened.
-            string report = await ToolsUpdater.UpdateAllAsync(line =>
-                Dispatcher.Invoke(() => _consoleWindow?.AppendLine(line)));
+            // Updater output goes through AppendConsoleLine, which marshals to the UI thread.
+            string report = await ToolsUpdater.UpdateAllAsync(AppendConsoleLine);
 
             await RefreshToolsChipAsync();
             SetStatus(File.Exists(ToolsUpdater.YtDlpPath) ? "Tools ready." : "yt-dlp is missing - UniDown will retry automatically.");
 
-            _consoleWindow?.AppendLine("---- Tool check complete ----");
-            _consoleWindow?.AppendLine(report);
+            AppendConsoleLine("---- Tool check complete ----");
+            AppendConsoleLine(report);
 
             // Silently check for yt-dlp updates every 3 hours while the app is open.
             _autoUpdateTimer.Tick += async (_, _) =>
             {
                 var result = await ToolsUpdater.UpdateYtDlpAsync(
-                    line => Dispatcher.Invoke(() => _consoleWindow?.AppendLine(line)),
+                    AppendConsoleLine,
                     AppSettings.LoadUseNightly(),
                     force: false);
 
@@ -128,8 +126,7 @@
         {
             EnsureConsoleWindowOpen();
             SetStatus("Updating tools...");
-            string report = await ToolsUpdater.UpdateAllAsync(line =>
-                Dispatcher.Invoke(() => _consoleWindow?.AppendLine(line)));
+            string report = await ToolsUpdater.UpdateAllAsync(AppendConsoleLine);
             await RefreshToolsChipAsync();
             SetStatus("Tool update finished.");
             System.Windows.MessageBox.Show(report, "Tool Update Report",
@@ -143,6 +140,16 @@
                 if (StatusText != null)
                     StatusText.Text = text;
             });
+        }
+
+        /// <summary>
+        /// Writes one line to the console window. Safe to call from any thread because the write
+        /// is marshalled to the UI thread. Lines are dropped while no console window has been
+        /// opened.
+        /// </summary>
+        private void AppendConsoleLine(string line)
+        {
+            Dispatcher.Invoke(() => _consoleWindow?.AppendLine(line));
         }
 
         private void ToggleConsoleMenu()
@@ -402,7 +409,7 @@
                     {
                         Dispatcher.Invoke(() =>
                         {
-                            _consoleWindow?.AppendLine(line);
+                            AppendConsoleLine(line);
 
                             // Takes the first number followed by % on the line. For example,
                             // "[download]  42.5% of 10MiB" sets Progress to 42.5. Lines without a
